Separators in node context menus only work at the top level. When an item has sub-items and one of them is the separator, the submenu shows an ordinary clickable entry carrying the separator's text. Separators should be drawn as lines at every depth.

Menus should also stop showing stray lines. No menu or submenu should begin or end its items with a separator or show several in a row, and a node whose list holds nothing but separators should get no context menu, just like a node with an empty list. Item order, commands and enabled state must stay as they are.

The top-level loop in Convert compares each item's text with ContextMenuItem.Separator.Text and adds a WPF Separator on a match, otherwise a menu item. The loop over item.SubItems at the end of CreateMenuItem makes no such comparison. It calls CreateMenuItem for every sub-item, so a separator placed in a submenu comes out as a MenuItem headed with the separator's text. It gets the node as its command parameter like any other entry, and since false is passed for forceDisable, nothing there disables it. The user sees an odd entry that can be clicked and means nothing.

The second weakness is in the top-level loop itself. It adds a line for every separator it meets, whatever stands around it. The header is always followed by its own Separator, so a list that starts with a separator gives two lines in succession right under the header. A list that ends with one leaves a line dangling at the bottom. Lists like that come about easily when items are put together conditionally and a whole group drops out; that is probably how some nodes fill theirs, though I would have to check.

The early return has the same blind spot. It tests menuItems.Count == 0, so a list holding one separator and nothing else passes and produces a menu with the disabled header and two lines under it. The comment there says a node with no menu items gets no context menu at all, and a list of separators offers the user just as little. TrueForAll on the list with a separator predicate covers both cases, because it returns true for an empty list. The existing result for an empty list therefore stays null.

The smallest repair would be to copy the text comparison into the sub-item loop. That fixes the wrong entry but leaves two loops with the same rule, which is how they could drift apart, and the tidying would then have to be written twice. I prefer a single method, AddMenuItems, that fills an ItemCollection from a sequence of items. Both ContextMenu.Items and MenuItem.Items are of that type, so Convert and CreateMenuItem can both call it, and since CreateMenuItem calls it for its own sub-items, the rule holds at any depth.

For the tidying I hold a separator back instead of adding it at once. When the loop meets one, it only notes that a line is due, and only if an ordinary item has already been added at this level. The line is added just before the next ordinary item. A leading separator is never noted, a run of them collapses into one note, and a trailing one is never redeemed. The alternative, adding everything and then trimming the collection, would need a second pass and would have to know that the first separator in the top-level menu belongs to the header.

Take a node whose list is Open, separator, separator, Delete, separator. Today the menu holds seven entries: header, line, Open, line, line, Delete, line. With the new method it holds five: header, line, Open, line, Delete. Take next an item New with the sub-items Folder, separator, File. Today its submenu has three MenuItem objects, the middle one headed with the separator's text. Afterwards it has a MenuItem, a Separator and a MenuItem, in the same order.

The flags need some care. Top-level items are created with false for both forceDisable and escapeUnderscores, while sub-items are created with false for forceDisable and the parent's underscore setting. AddMenuItems therefore takes the underscore setting as a parameter and always passes false for forceDisable, which reproduces both loops. An ordinary item reaches CreateMenuItem with the same arguments as before, so its text, command parameter and enabled state do not move.

The declared type of SubItems is something I should not assume. The present loop names ContextMenuItem explicitly, which compiles against a typed list and an untyped collection alike. Taking a plain IEnumerable in AddMenuItems and keeping the explicit element type in its foreach accepts either, at the price of one import of System.Collections. The recognition rule itself stays the text comparison, moved into IsSeparator; switching to reference equality could miss separators that are separate instances with the same text.

One more case is an item whose sub-items are all separators. Today it opens a submenu of meaningless entries. With the new method nothing is added to its Items, so WPF treats it as a plain item rather than a submenu. That seems right to me, as there is nothing in the submenu to choose. The sub-item list is allowed to be empty exactly as before, since the loop then simply does nothing.

Tests need an STA thread because they create WPF controls, and probably a main window if an item names an icon brush. They should pin the entry types and order for the two examples above, a separator two levels down, a leading separator under the header, and an item with only separators beneath it having no children. For Convert as a whole, a list of separators and an empty list should both give null, and a list without any separators should give the header, one line and the items in their given order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Converts menu items from tree into <see cref="ContextMenu"/>.
+    /// Separators are supported in the menu and in all its submenus; those that would not
+    /// stand between two items are left out.
     /// </summary>
     [ValueConversion(typeof(Node), typeof(ContextMenu))]
     public class NodeToContextMenuConverter : IValueConverter
@@ -25,8 +28,9 @@
             Node node = value as Node;
             if (node == null) return null;
             List<ContextMenuItem> menuItems = node.ContextMenuList;
-            // A node with no menu items gets no context menu at all, not even the header.
-            if (menuItems.Count == 0) return null;
+            // A node with no menu items, or with nothing but separators, gets no context menu at
+            // all, not even the header.
+            if (menuItems.TrueForAll(IsSeparator)) return null;
 
             // convert the items into context menu
             ContextMenu menu = new ContextMenu();
@@ -37,12 +41,7 @@
             // underscores are doubled only here, since a node name may contain them.
             menu.Items.Add(CreateMenuItem(header, node, true, true));
             menu.Items.Add(new Separator());
-            foreach (ContextMenuItem item in menuItems)
-            {
-                // A separator is recognised by its text alone.
-                if (item.Text == ContextMenuItem.Separator.Text) menu.Items.Add(new Separator());
-                else menu.Items.Add(CreateMenuItem(item, node, false, false));
-            }
+            AddMenuItems(menu.Items, menuItems, node, false);
             return menu;
         }
 
@@ -52,6 +51,43 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the item stands for a separator.
+        /// </summary>
+        private static bool IsSeparator(ContextMenuItem item)
+        {
+            // A separator is recognised by its text alone.
+            return item.Text == ContextMenuItem.Separator.Text;
+        }
+
+        /// <summary>
+        /// Fills one level of a context menu (the menu itself or a submenu) with items and separators.
+        /// </summary>
+        /// <param name="target">The collection of the menu or submenu to fill.</param>
+        /// <param name="items">The <see cref="ContextMenuItem"/> objects to add, in display order.</param>
+        /// <param name="node">The node the menu is opened on.</param>
+        /// <param name="escapeUnderscores">When <see langword="true"/>, underscores in the item texts are doubled.</param>
+        private void AddMenuItems(ItemCollection target, IEnumerable items, Node node, bool escapeUnderscores)
+        {
+            // A separator is held back until another item follows it, so that none is shown
+            // first, last or twice in a row.
+            bool hasItems = false;
+            bool separatorPending = false;
+            foreach (ContextMenuItem item in items)
+            {
+                if (IsSeparator(item))
+                {
+                    separatorPending = hasItems;
+                    continue;
+                }
+
+                if (separatorPending) target.Add(new Separator());
+                target.Add(CreateMenuItem(item, node, false, escapeUnderscores));
+                hasItems = true;
+                separatorPending = false;
+            }
         }
 
         /// <summary>
@@ -81,12 +117,9 @@
             menuItem.CommandParameter = node; // when performing a command, the parent node is supplied as a command parameter
 
             if (forceDisable) menuItem.IsEnabled = false;
-            foreach (ContextMenuItem subItem in item.SubItems)
-            {
-                // Sub-items are never disabled, even under a disabled item, and inherit the
-                // underscore setting.
-                menuItem.Items.Add(CreateMenuItem(subItem, node, false, escapeUnderscores));
-            }
+            // Sub-items are never disabled, even under a disabled item, and inherit the
+            // underscore setting.
+            AddMenuItems(menuItem.Items, item.SubItems, node, escapeUnderscores);
             return menuItem;
         }
     }
